Writes to the AR view settings leave no trace on their way to Java. When sound, haptic feedback or the default camera position is not what the app expects, the device log cannot show which value was sent, or to which settings object. Please make each of these writes traceable in the device log for support work. The output should be off by default, and the values sent to Java must not change.

The three setters that cross into Java, for the default camera position, `HapticEnabled` and `SoundEnabled`, each put one argument in `__args` and call `InvokeAbstractVoidMethod`. None of them records anything. If an app ends up with sound on after it believes it turned sound off, nothing tells me whether the setter ran, which value it carried, or whether a later write replaced it. The registration in `BarcodeArViewSettings` builds a new proxy through a factory, so several settings objects probably exist in one process, and a write to the wrong one looks the same from outside.

I want one debug line per write, produced by a small private helper that all three setters call just before the JNI call. Writing it before the call matters: if Java throws, the exception still propagates as it does now, but the log already holds the setting and the value that were being sent. Catching, logging and rethrowing in each setter would only cover failures, whereas the more puzzling case is a write that succeeds with an unexpected value. For the same reason the message says "setting", not "set", because at that point the call has not returned.

The line has to cost little when nobody is looking. The helper asks `Log.IsLoggable` at debug level first and returns at once if the answer is no, which is Android's default for a tag. Only after that check does it format the value, which for the camera position means calling `ToString` on a Java object, and ask for the identity hash. Older Android versions reject tags longer than 23 characters in `IsLoggable`; `BarcodeArViewSettings` has 21, so it is safe there. The identity hash is printed in hexadecimal, the form that Java's default `toString` uses, so the line can be matched with output from the Java side.

Assigning `false` to `SoundEnabled` today calls `setSoundEnabled` with false and logs nothing. With the tag enabled, the same assignment logs a line such as `@1f3a: setting soundEnabled to False`, where `1f3a` stands for whatever hash the object has, and then makes the same call. A null camera position is sent to Java as a zero handle today, also silently. It will still be sent that way, but the line will end in `to null`, since the helper spells out null and does not leave a blank. In that setter the logging sits inside the existing `try`, so `GC.KeepAlive` still runs after it.

A device test should enable debug level for the tag, write each of the three settings and expect one line per write with the right name and value, including null for the camera position if the Java setter accepts it. It should also check that two settings objects log different hashes, which is very likely though not guaranteed for identity hashes. With the tag at its default level, the same writes should log nothing, and the boolean getters should return what was written in both cases.

@@ -101,6 +101,7 @@
           JniArgumentValue* __args = stackalloc JniArgumentValue [1];
           // A null value is passed as a zero handle, which Java receives as null.
           __args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
+          LogWrite ("defaultCameraPosition", value);
           _members.InstanceMethods.InvokeAbstractVoidMethod ("setDefaultCameraPosition.(Lcom/evsanix/datacapture/core/source/CameraPosition;)V", this, __args);
         } finally {
           // Keeps value reachable until the Java call returns, so its handle stays valid during
@@ -121,6 +122,7 @@
       set {
         JniArgumentValue* __args = stackalloc JniArgumentValue [1];
         __args [0] = new JniArgumentValue (value);
+        LogWrite ("hapticEnabled", value);
         _members.InstanceMethods.InvokeAbstractVoidMethod ("setHapticEnabled.(Z)V", this, __args);
       }
     }
@@ -136,8 +138,33 @@
       set {
         JniArgumentValue* __args = stackalloc JniArgumentValue [1];
         __args [0] = new JniArgumentValue (value);
+        LogWrite ("soundEnabled", value);
         _members.InstanceMethods.InvokeAbstractVoidMethod ("setSoundEnabled.(Z)V", this, __args);
       }
     }
+
+    /// <summary>
+    /// Tag of the debug lines below. Older Android versions reject tags longer than 23 characters
+    /// in Log.IsLoggable, so keep it short.
+    /// </summary>
+    private const string LogTag = "BarcodeArViewSettings";
+
+    /// <summary>
+    /// Logs a value that is about to be sent to Java. Called before the JNI call, so a write that
+    /// makes Java throw still leaves a line. Off by default; turn it on for a device with
+    /// "adb shell setprop log.tag.BarcodeArViewSettings DEBUG".
+    /// </summary>
+    private void LogWrite<T> (string setting, T value)
+    {
+      // Checked first, so that nothing is formatted while the tag is off.
+      if (!global::Android.Util.Log.IsLoggable (LogTag, global::Android.Util.LogPriority.Debug))
+        return;
+
+      // The identity hash tells settings objects apart and matches the hexadecimal number in
+      // Java's default toString.
+      int identity = global::Java.Lang.JavaSystem.IdentityHashCode (this);
+      string text = value?.ToString () ?? "null";
+      global::Android.Util.Log.Debug (LogTag, $"@{identity:x}: setting {setting} to {text}");
+    }
   }
 }
